When a record's first byte is translated into an operation label, callers get back a bare string. An unrecognised code gives an empty string, and codes 11, 12, 13 and 49 give a single space. That leaves no reliable way to tell "this code is not in the table" from "this code is known but has no name". It also means a listing can end up with blank cells that hide the actual code. The existing label lookup must keep returning exactly what it returns today. Alongside it, callers should be able to ask whether a code is recognised at all. They should also be able to get a display label that is never blank and shows the numeric code whenever there is no real name.

Today `TypeOfOperation` is a single switch over the byte. It starts with `_type` set to `String.Empty`, overwrites it in each case and returns it. The switch has no `default` branch. A code such as 16, 31 or 50 therefore falls through untouched and comes back as the empty string. Codes 11, 12, 13 and 49 have their own cases, but each of them assigns a single space. The existing comment above case 11 already points out this difference, but nothing in the method lets a caller act on it. The return value is the only signal, and the only way to read it is to compare against "" or " ". That leans on an accident of two literals rather than on an explicit answer.

The callers that build per-record objects all do the same thing. Each creates a `TypeOperations`, passes the first byte of its buffer and stores the result in a `TypeOperation` property. Whatever they show or save is probably that string as-is. A record with an unknown leading byte therefore gets an empty label, and a record with code 12 gets a space. Both look blank, and neither says which code it was. That is the gap I want to close, without touching what those callers get today.

I have two options. One is to replace the switch with a lookup table and build everything on top of it. The other is to keep the switch and give it a way to report whether it matched. A table would be tidier, but it means retyping every label, and a rewrite of every line invites a typo in the Russian strings that nobody would notice. I prefer to keep the switch as the single source of truth. I will add a `default` branch that clears a `known` flag and nothing else. The switch then moves into a new public `TryGetTypeOfOperation(Byte type, out string name)`. It writes `_type` to `name` and returns `known`, following the familiar Try pattern of the framework. The recognised set is exactly the cases that exist, with no separate list that could drift out of sync.

`TypeOfOperation` keeps its name and signature and becomes a thin wrapper. It calls `TryGetTypeOfOperation`, ignores the boolean and returns `name`. Because `_type` still starts as `String.Empty` and every case still assigns the same literal, the string a caller receives is identical for every byte value. Code 5 still gives "Оплата", 12 still gives " " and 50 still gives "". None of the existing call sites needs to change.

On top of that I will add two small conveniences. `IsKnownOperation` simply returns the boolean. `DescribeOperation` is the display-oriented variant. If the code is not recognised, it returns "Неизвестная операция (код N)". If the code is recognised but its label is blank or whitespace, it returns "Операция без названия (код N)". In every other case it returns the label unchanged. I check with `String.IsNullOrWhiteSpace` rather than comparing against " ". That way the blank-label rule describes intent and does not depend on the exact filler character in cases 11–13 and 49. Both helpers sit in the same class and use only `System`, which the file already imports, so no new using directive is needed.

Three examples show the difference. For byte 50, `TypeOfOperation` returns "" today and still returns "" afterwards. `IsKnownOperation(50)` returns false, and `DescribeOperation(50)` returns "Неизвестная операция (код 50)". For byte 13, `TypeOfOperation` returns " " before and after. `IsKnownOperation(13)` returns true, because case 13 exists, and `DescribeOperation(13)` returns "Операция без названия (код 13)". For byte 48, all three agree: the label is "Z-отчет (пакет Z-отчета)" and the code is known.

There are a few edge cases. Byte 0 is a real case ("Начало чека"), so a zero value must count as known. That holds, since `known` only drops in `default`. Byte 255 and everything from 50 upward are unknown. The 16 to 31 and 33 to 47 gaps are unknown as well. The format arguments are `Byte` values, so `String.Format` prints them as plain decimal numbers, which matches how the codes are written in the comments.

Two comments have to follow the new structure. The comment above case 11 currently contrasts the single space with "the empty string returned for codes with no case". That is still true of `TypeOfOperation`, but the contrast is now formal. Unlisted codes land in `default`, and the Try method reports false for them. I will reword it to say that. The header comment describes only the label translation, so it needs a sentence saying that callers can now ask whether a code is recognised and can get a non-blank display label.

A test should pin down several things. First, `TypeOfOperation` returns exactly the same string as before across all 256 byte values, which is easy to assert against a snapshot. Second, `IsKnownOperation` is true for 0 to 15, 32, 48 and 49 and false for everything else. Third, `DescribeOperation` returns the label unchanged for a named code such as 1, the "без названия" text for 11, 12, 13 and 49, and the "Неизвестная" text for a gap value like 20.

@@ -3,6 +3,8 @@
  * refusal, discount, markup, payment, completion, cancellation), service cash in and out,
  * comments, information and refusal of the last operation, plus 32 for a personalization packet
  * and 48 for a Z-report packet. SalesOrReturn calls it on a record's first byte.
+ * Callers can also ask whether a code is recognised at all, and can get a display label
+ * that is never blank: unknown codes and codes without a name show their numeric value.
  */
 using System;
 
@@ -12,7 +14,31 @@
     {
         public string TypeOfOperation(Byte type)
         {
+            string name;
+            TryGetTypeOfOperation(type, out name);
+            return name;
+        }
+
+        public bool IsKnownOperation(Byte type)
+        {
+            string name;
+            return TryGetTypeOfOperation(type, out name);
+        }
+
+        public string DescribeOperation(Byte type)
+        {
+            string name;
+            if (!TryGetTypeOfOperation(type, out name))
+                return String.Format("Неизвестная операция (код {0})", type);
+            if (String.IsNullOrWhiteSpace(name))
+                return String.Format("Операция без названия (код {0})", type);
+            return name;
+        }
+
+        public bool TryGetTypeOfOperation(Byte type, out string name)
+        {
             string _type = String.Empty;
+            bool known = true;
             switch (type)
             {
                 case 0:
@@ -48,8 +74,9 @@
                 case 10:
                     _type = "Отказ от последней операции";
                     break;
-                // Codes 11, 12, 13 and 49 return a single space. This differs from the empty
-                // string returned for codes with no case, such as 16 to 31 or 50.
+                // Codes 11, 12, 13 and 49 are known but their label is a single space.
+                // Codes with no case, such as 16 to 31 or 50, fall to default: their label
+                // stays the empty string and TryGetTypeOfOperation returns false for them.
                 case 11:
                     _type = " ";
                     break;
@@ -74,8 +101,12 @@
                 case 49:
                     _type = " ";
                     break;
+                default:
+                    known = false;
+                    break;
             }
-            return _type;
+            name = _type;
+            return known;
         }
     }
 }
